A cache miss handler is allowed to use the same cache it was called for, for example to look up or store partial results. Today that breaks the least-recently-used order. The freshly computed entry can count as older than the partial results, and if the handler stored the same key or cleared the cache, later evictions hit the wrong entry or leave the cache above its maximum size. Entries filled this way should be the newest, and the limit must hold. Files already saved with a damaged order should load into a sound one. Ordinary lookups, inserts and the file format stay unchanged.

The cache keeps two structures that have to agree. The dictionary `cache` maps each key to its last-use stamp and value, and `priorityKeys` maps stamps back to keys in ascending order. The doc on `cache` already says that every stamp in it must also be a key in `priorityKeys`. The converse matters just as much and is written down nowhere: every stamp in `priorityKeys` has to belong to a cached entry.

`TryGetValue` breaks this when a miss handler is involved. It takes `t` from the counter at the top, calls `alternativeOnCacheMiss`, and then stores the result under that same `t`. The comment there promises that the handler's value is stored as the newest entry. That is true only if nothing happens to the cache while the handler runs. C# locks are re-entrant, so a handler on the same thread can call straight back into the cache, and a recursive computation that memoises its parts is a natural reason to do so.

The mildest case is a wrong order. Take an empty cache with a maximum of 2 and look up A with a handler that looks up B, which has its own handler. A takes stamp 1, B takes 2 and is stored, and then A is stored with 1. Inserting C takes 3 and overflows by one, so `Trim` removes stamp 1, which is A, although A was completed after B. With the new code A sees that the counter has moved from 1 to 2 and takes 3. C then gets 4, and B is the one to go.

The worse case is a handler that stores the very key it was asked for and then returns true. With the same limit, the lookup of A takes 1 and the inner insert stores A under 2. The outer code then overwrites the `cache` entry with stamp 1 and adds 1 to `priorityKeys` without dropping 2. From then on A has two stamps, and only one of them is ever refreshed.

Following that through: a second lookup of A takes 3 and replaces 1, B is inserted at 4, and another lookup of A takes 5 and replaces 3. Inserting C at 6 overflows by one, and the smallest stamp is the leftover 2, so A is evicted one step after it was used while B survives. Under the new code A is stored at 3, then refreshed to 4, B gets 5, A is refreshed to 6 and C gets 7, so the smallest stamp is B's 5 and B leaves.

A leftover stamp can also defeat the limit. If, after that first lookup of A, I simply insert B, C and D, then C's insert removes A by way of stamp 1, and D's insert spends its single eviction on stamp 2. That stamp names A, which is already gone, so B, C and D all remain with a maximum of 2. The loop in `Trim` assumes that each stamp it takes removes one entry, and I want that assumption stated beside it.

Clearing the cache from inside a handler is the third variant. The counter goes back to zero, yet the waiting lookup still stores its old, larger `t`. When the counter climbs to that number again, another key claims the same slot in `priorityKeys`, and the first key no longer has a stamp there. Eviction cannot find it until something looks it up, and that lookup then removes the other key's stamp.

The cure is to settle the stamp when the entry is stored. I could always take a fresh one after the handler returns, but then every handler-filled lookup would advance the counter twice, and anything that measures an entry's age against the counter would shift for callers whose handlers never touch the cache. I could also delay the first stamp until after the handler, but then a handler that throws would no longer consume a step. So I keep the early stamp and replace it only when it has gone stale.

Stale means one of two things: the counter no longer equals `t`, or `t` is already taken in `priorityKeys`. The second check looks redundant but is not. A handler can clear the cache and then do exactly enough lookups or inserts to bring the counter back to `t`, with the last of them occupying that slot. If the counter equals `t` and the slot is free, `t` is still larger than every stamp in use and is safe to keep. A plain handler lands there, so it gets the same stamp as before.

The second half of the repair is the old stamp. `Insert` already removes it before writing, whereas the handler path does not, because it assumes that a miss means there is no entry. I prefer a single private `Store` that drops any previous stamp and writes both structures, used by the hit path, the handler path and `Insert`. A hit then pays one more dictionary lookup, which is a small price for having the pairing rule in one place. Trimming stays with the callers that add entries.

Correct new entries are not enough, because loading takes both collections from the file as they are. A file written after one of these sequences carries the leftover or missing stamps into the next run. I know that the program has a long-lived static circuits cache created with a maximum of 100000 and auto persistence on, so saved state does matter here. Whether its handlers call back into it still has to be checked, but the cache should not depend on that.

On load I therefore rebuild `priorityKeys` from the stamps in the dictionary, since that side holds exactly one stamp per key. Entries are visited in ascending order, and each keeps its saved stamp unless it would not be larger than the previous one, in which case it moves up by just enough. Saved stamps 3, 7, 7 become 3, 7, 8, and a sound file with 3, 7, 9 comes back as 3, 7, 9 with the counter at 9, exactly as now. An empty file still gives a counter of 0. Both collections are still read in the same shape, so the format does not move.

For entries that share a stamp the file cannot fully settle which is older, and I accept the order in which the sort leaves them. The rebuild costs one sort per load, which is probably minor next to deserialising the file. It also needs a copy of the sorted entries, because moving a stamp writes to the dictionary being walked.

Tests should cover a handler that fills another key, one that stores its own key and returns true, and one that clears the cache, each followed by enough inserts to force evictions, checking both which keys survive and how many. The handler's returned value still wins over one it stored itself, and the delegate's doc should say so. One more test should use a plain handler and confirm that the ages of the other entries advance by exactly one step, and a last one should load a file with a leftover stamp and check that the limit holds afterwards.

@@ -2,7 +2,9 @@
  * Keeps a size-bounded least-recently-used cache in memory and can optionally save it to a file in
  * the temp directory. An ever-increasing counter stamps each access. One dictionary maps each key
  * to its latest stamp and value, and a sorted dictionary maps stamps back to keys, so the first
- * entries are the oldest and are the ones Trim evicts. Public operations lock on the instance.
+ * entries are the oldest and are the ones Trim evicts. Both dictionaries must always hold the same
+ * stamps, exactly one per key. Public operations lock on the instance. That lock is re-entrant, so
+ * a cache miss handler may itself use the cache while the lookup that called it is still waiting.
  * When auto persistence is on, the cache loads from disk as it is enabled and is flushed on
  * process exit and on Dispose.
  */
@@ -33,12 +35,17 @@
         private readonly string cacheFilePath;
         /// <summary>
         /// The long in each pair is the key's last-use stamp, and it must also appear as a key in
-        /// priorityKeys.
+        /// priorityKeys. Store writes both sides together.
         /// </summary>
         private Dictionary<TKey, KeyValuePair<long, TValue>> cache;
+        /// <summary>
+        /// Holds exactly one stamp per cached key, and no stamp without a cached key.
+        /// </summary>
         private SortedDictionary<long, TKey> priorityKeys;
         /// <summary>
-        /// Every lookup or insert takes the next value, including lookups that miss.
+        /// Every lookup or insert takes the next value, including lookups that miss. A lookup takes
+        /// a second value if its miss handler used the cache in the meantime. No stamp in use is
+        /// ever larger than the counter, which Invalidate sets back to 0.
         /// </summary>
         private long counter;
         private int maxCacheSize;
@@ -113,26 +120,33 @@
         {
             lock (this)
             {
+                // On a miss this stamp is provisional, because the handler can take further stamps
+                // or reset the counter before it returns.
                 long t = ++this.counter;
 
                 if (cache.TryGetValue(key, out var tuple))
                 {
                     // The old stamp is swapped for the new one so the key becomes the most recent
                     // entry.
-                    priorityKeys.Remove(tuple.Key);
-                    priorityKeys[t] = key;
-                    cache[key] = new KeyValuePair<long, TValue>(t, tuple.Value);
+                    Store(key, tuple.Value, t);
                     value = tuple.Value;
                     return true;
                 }
                 else if (alternativeOnCacheMiss is not null &&
                          alternativeOnCacheMiss(key, out value))
                 {
+                    // If the handler used the cache, the stamp may be older than entries stored
+                    // meanwhile. If it cleared the cache, the counter may even have come back to
+                    // the same number, with another key holding it. Both cases need a new stamp.
+                    if (this.counter != t || priorityKeys.ContainsKey(t))
+                    {
+                        t = ++this.counter;
+                    }
+
                     // The value from the handler is stored as the newest entry. For example, with
                     // a maximum of 2 and entries A(1) and B(2), a miss on C gets stamp 3, and Trim
-                    // then evicts A.
-                    cache[key] = new KeyValuePair<long, TValue>(t, value);
-                    priorityKeys[t] = key;
+                    // then evicts A. If the handler for C also stores D(4), C gets stamp 5.
+                    Store(key, value, t);
                     Trim();
                     return true;
                 }
@@ -179,14 +193,7 @@
             {
                 long t = ++this.counter;
 
-                // Removing the old stamp keeps exactly one stamp per key in priorityKeys.
-                if (cache.TryGetValue(key, out var oldTuple))
-                {
-                    priorityKeys.Remove(oldTuple.Key);
-                }
-
-                cache[key] = new KeyValuePair<long, TValue>(t, value);
-                priorityKeys[t] = key;
+                Store(key, value, t);
                 Trim();
             }
         }
@@ -230,12 +237,12 @@
                 // locked.
                 lock (this)
                 {
-                    this.priorityKeys = tuple.Key;
                     this.cache = tuple.Value;
                     this.IsLoadedFromDisk = true;
-                    // The counter resumes from the largest saved stamp so that new stamps sort
-                    // after loaded ones. An empty file gives 0.
-                    this.counter = this.priorityKeys.LastOrDefault().Key;
+                    // The saved stamp index may hold leftover stamps or lack some, so it is built
+                    // again from the entries. This also makes the counter resume from the largest
+                    // stamp, so that new stamps sort after loaded ones. An empty file gives 0.
+                    this.RebuildPriorityKeys();
                     // The saved file may hold more entries than the current MaxCacheSize allows.
                     this.Trim();
                 }
@@ -296,11 +303,60 @@
         public void RemoveDiskCache() => File.Delete(this.cacheFilePath);
 
         /// <summary>
-        /// Returning true makes TryGetValue store newValue and report a hit.
+        /// Returning true makes TryGetValue store newValue and report a hit. The handler runs while
+        /// the lookup holds the lock, and it may call back into the same cache from the same
+        /// thread. Entries it stores count as older than newValue, and newValue replaces anything
+        /// it stored under the requested key itself.
         /// </summary>
         public delegate bool CacheMissHandler(TKey key, out TValue newValue);
 
         public void Dispose() => Dispose(true);
+
+        /// <summary>
+        /// Writes an entry to both dictionaries. The stamp must not be in use by another key.
+        /// </summary>
+        private void Store(TKey key, TValue value, long stamp)
+        {
+            lock (this)
+            {
+                // Removing the old stamp keeps exactly one stamp per key in priorityKeys.
+                if (cache.TryGetValue(key, out var oldTuple))
+                {
+                    priorityKeys.Remove(oldTuple.Key);
+                }
+
+                cache[key] = new KeyValuePair<long, TValue>(stamp, value);
+                priorityKeys[stamp] = key;
+            }
+        }
+
+        /// <summary>
+        /// Derives priorityKeys and the counter from the stamps held in cache.
+        /// </summary>
+        private void RebuildPriorityKeys()
+        {
+            lock (this)
+            {
+                this.priorityKeys = new SortedDictionary<long, TKey>();
+                this.counter = 0;
+
+                // ToArray copies the entries first, because the loop may write to the cache.
+                foreach (var kvp in cache.OrderBy(entry => entry.Value.Key).ToArray())
+                {
+                    // Distinct stamps are kept as they are. A repeated one moves up just enough
+                    // to be unique, so 3, 7, 7 becomes 3, 7, 8.
+                    long stamp = Math.Max(kvp.Value.Key, this.counter + 1);
+
+                    if (stamp != kvp.Value.Key)
+                    {
+                        cache[kvp.Key] = new KeyValuePair<long, TValue>(stamp, kvp.Value.Value);
+                    }
+
+                    priorityKeys[stamp] = kvp.Key;
+                    this.counter = stamp;
+                }
+            }
+        }
 
         private void Trim()
         {
@@ -312,6 +368,8 @@
 
                 if (overflowCount > 0)
                 {
+                    // Each stamp taken here must belong to a cached entry. A leftover stamp would
+                    // use up an eviction and leave the cache above its limit.
                     // ToArray copies the entries first, because removing from the sorted
                     // dictionary while enumerating it would throw.
                     foreach (var kvp in priorityKeys.Take(overflowCount).ToArray())
